An item that follows a related item only reads its device variable when the related item reports a value. If the variable behind the matching entry changes on the device while the related item stays the same, the shown value goes stale. A read that fails at that moment is not tried again either.

Callers should be able to ask the item to read the variable it currently follows once more and update its value. The request must do nothing when the latest related value led to no variable, and updates driven by the related item must behave as they do today.

The device read sits inside `UpdateRelatedItem`, in the loop over `Enumeration`. Once an entry is chosen, the variable named by `enumeration.Name` is read, the result goes into the cached data item, and that item's `Text` is assigned to `Value`. Nothing remembers which entry was chosen, so once the method returns the item no longer knows where its value came from. The only way to read again is to pass in another `ItemValueResult`, which a caller holding just this item probably does not have at hand.

Take an entry with value 3 and name `PressureUnit`, where the device answers with data whose text is "bar". A related value of 3 sets `Value` to "bar". If the device variable later yields "psi" while the related value is still 3, `Value` stays "bar" until `UpdateRelatedItem` is called again. With a refresh call, `PressureUnit` is read again, the cached item takes the new data, and `Value` becomes "psi". The failure case is similar: if the first read has a bad status, the loop moves on, and when no later entry supplies a value, `Value` keeps whatever it held before. A refresh then gets a second chance at the same variable.

I want the item to remember the name of the variable it follows and to offer a public `RefreshBoundValue` that reads it again. The alternative is to store the last `ItemValueResult` and run `UpdateRelatedItem` with it once more. That is shorter, but it keeps a reference to an object the caller owns and may reuse, and it scans the entries up to the match again merely to arrive at the same name. A plain string is enough, and it says exactly what is being followed.

The name has to be recorded before the read, not after a successful one, otherwise a failed first read could not be retried. It also has to be cleared at the start of each related update, before the loop. Suppose the related value goes from 3 to 7 and no entry has 7: a name left over from 3 would make a refresh fetch `PressureUnit` again although the related item has moved on. With the clearing in place, the refresh returns without touching the device or `Value`. An entry whose variable definition is missing also leaves the name empty, because that branch returns before the name is set.

Both paths need the same read and assignment, so I move them into a private helper, `UpdateFromBoundItem`. The delicate part is the existing control flow. A bad status or null data lets the loop go on to later entries, while a null result from `GetOrCreateBindableDataItem` breaks out of it. If the helper reported both as failure, the second case would start trying further entries. So it returns true as soon as the device has delivered usable data, whether or not there is a data item to put it in, and false only when the read gave nothing. The loop returns on true, which has the same effect as the present `break`, since nothing follows the loop.

If several entries match and every read fails, the last matching name is the one kept, so a refresh retries only that one. I accept this, because duplicate entry values are probably rare. A failed refresh logs an error and leaves `Value` as it was; the related-item path stays silent about a failed read, as it is now.

Disposal needs a small addition. The cached collection is disposed there, and a late refresh, from a timer for instance, should not go back to the device for an item that is finished. Clearing the remembered name in the same branch turns such a call into a no-op.

A test should use a fake device and pin down that a refresh picks up changed data while the related value stands still, that it retries after a bad status, and that it performs no read before any related update, after an unmatched one, or after disposal. It should also check that a failed read on one matching entry still lets a later matching entry supply `Value`, and that a null data item still ends the scan.

@@ -32,6 +32,11 @@
         private DataItemCollection _BindableItemCollection;
 
         /// <summary>
+        /// name of the device variable the value currently follows, null when there is none
+        /// </summary>
+        private string _BoundItemName;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="dataItemDefinition"></param>
@@ -80,6 +85,8 @@
         public override void UpdateRelatedItem(ItemValueResult itemValueResult)
         {
             Guard.ArgumentNotNull(itemValueResult, "itemValueResult");
+            // A name left from an earlier related value must not be refreshed any more.
+            _BoundItemName = null;
             // Entries are scanned in order. The first entry whose value text equals the related
             // value, and whose device read succeeds, sets Value.
             foreach (EnumItem enumeration in Enumeration)
@@ -103,23 +110,50 @@
                         _Logger.Error("Not able to find the unit tag");
                         return;
                     }
-                    object data=null;
+                    // Remembered before the read, so that RefreshBoundValue can retry a failed one.
+                    _BoundItemName = enumeration.Name;
                     // If the read fails or returns null, the loop goes on to later entries instead
                     // of stopping.
-                    StatusCode statusCode = _Device.Read(enumeration.Name, out data);
-                    if (StatusCode.IsGood(statusCode) && data != null)
-                    {
-                        var dataItem = GetOrCreateBindableDataItem(enumeration.Name);
-                        if (dataItem == null) break;
-                        dataItem.Value = data;
-                        // Assigning Value calls SetValue. The read text is therefore matched
-                        // against the entries again, or kept as-is with no entry selected when
-                        // nothing matches.
-                        Value = dataItem.Text;
-                        return;
-                    }
-                }
-            }
+                    if (UpdateFromBoundItem(enumeration.Name)) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the device variable the value currently follows again and updates the value from it.
+        /// Does nothing when the last related value led to no variable.
+        /// </summary>
+        public void RefreshBoundValue()
+        {
+            string boundItemName = _BoundItemName;
+            if (boundItemName == null) return;
+            if (!UpdateFromBoundItem(boundItemName))
+            {
+                _Logger.Error("Not able to read the bound item");
+            }
+        }
+
+        /// <summary>
+        /// Reads the named variable and copies its text into the value
+        /// </summary>
+        /// <param name="dataItemName"></param>
+        /// <returns>false when the device delivered no data, otherwise true</returns>
+        private bool UpdateFromBoundItem(string dataItemName)
+        {
+            object data=null;
+            StatusCode statusCode = _Device.Read(dataItemName, out data);
+            if (!StatusCode.IsGood(statusCode) || data == null) return false;
+
+            DataItem dataItem = GetOrCreateBindableDataItem(dataItemName);
+            // Without a data item Value stays unchanged, but the read itself counts as done.
+            if (dataItem != null)
+            {
+                dataItem.Value = data;
+                // Assigning Value calls SetValue. The read text is therefore matched against the
+                // entries again, or kept as-is with no entry selected when nothing matches.
+                Value = dataItem.Text;
+            }
+            return true;
         }
 
         /// <summary>
@@ -208,6 +242,8 @@
         {
             if (disposing)
             {
+                // A late RefreshBoundValue then does nothing.
+                _BoundItemName = null;
                 if (_BindableItemCollection != null)
                 {
                     _BindableItemCollection.Dispose();
